The tables the simulators use come with promises in their comments, but nothing enforces them. Single-draw and tenth-draw chances should each add up to 100. Common pets should have no tenth-draw chance. The no-scroll entry must stay first with rate 1. Level n must sit at position n. The top upgrade level must have a 0% rate.

A slip when someone edits these numbers today just skews every simulation without any sign. The tables should be checked when they are first built, and a broken table should stop the class from loading with a message naming each inconsistency. The correct tables that ship today must load and behave exactly as before.

The class builds every list once, from property initializers, the first time the type is touched. The comments describe invariants that the rest of the program depends on. Single-draw chances total 100 with and without the event. Only Rare pets have tenth-draw chances, and those also total 100. The no-scroll entry has Rate 1 so that multiplying by it changes nothing. The top level of BaseRate is 0 because it cannot go up. Item n of BaseRate and VipRate has Level n, and UpViewModel indexes with BaseRate[Level + 1] on that basis. All of these are only written down. The numbers are literal decimals typed by hand, and they are exactly the part of this file most likely to be edited when the game's odds change.

Suppose a maintainer types Luck = 1 for the Unicorn instead of 1.5. The single-draw sum becomes 25+25+20+15+10+2+1+0.75+0.75 = 99.50, and the simulator probably keeps drawing against odds that no longer cover the whole range. Nothing fails. Or suppose 10 and 5 are swapped in the BaseRate array. Going up from +8 then succeeds at 5% and from +9 at 10%, and the upgrade simulator quietly reports odds that rise with level. Neither mistake would stand out in the UI.

I want these checks to run exactly once, right after the lists exist. A static constructor fits that well. In C# the static field initializers, which include the auto-property backing fields, run before the static constructor body. So the constructor sees fully built lists. It also runs before any caller gets hold of them, whether GatchaFamViewModel, UltimateViewModel, UpViewModel or WordpressViewModel, which only reads GuidesUrl. Failing there means the type never loads. Callers then get a TypeInitializationException whose inner exception is an InvalidOperationException listing the problems. Touching GuidesUrl also triggers the check, and I state that in the header comment.

I considered checking lazily in each property getter. That would mean either recomputing sums on every read or adding cached flags, and it would not make the tables any more correct. I also considered exposing a public validation method for tests. But then the guarantee depends on someone calling it, and the task is to make an inconsistent table impossible to ship unnoticed. I prefer to collect every problem into one list and throw once at the end rather than throw on the first one. Then a single failed start shows everything that is off in a bad edit.

The checks follow the comments closely. For GatchaFams, I sum Luck, LuckEvent, and, over the Rare pets only, Luck10 and LuckEvent10, and each total must be exactly 100. Decimal comparison is exact, so 0.75 + 0.75 causes no rounding trouble. Any non-Rare pet with a non-zero Luck10 or LuckEvent10 is reported by name. For ScrollRate, the first entry must have Rate 1, and no scroll may have a Rate below 1, because a scroll that lowers success makes no sense as a multiplier. For ItemRate, Rate and Stat must be positive. For both level tables, Level must equal the index and every Rate must lie between 0 and 100. BaseRate must also never rise from one level to the next and must end at 0. VipRate must start at 0, since VIP level 0 adds nothing.

I leave FamSelections unchecked. The comment there describes FamType.Dragon as a grouping that no pet carries, so there is no simple rule to test. Checking that would mean guessing at how the gatcha view model matches selections. I also leave the shared, mutable nature of the lists alone. Callers bind to and index these exact instances, and the check only runs at load, so it says nothing about later mutation. The header comment still makes that clear.

For the shipped data nothing changes. The totals are 100 (25+25+20+15+10+2+1.5+0.75+0.75), 100 (24+24+20+15+10+2+1+2+2), 100 (40+30+15+15) and 100 (30+20+25+25). The common pets are left at 0 for tenth draws. ScrollRate starts at 1 and its others are 1.5 and 2. BaseRate falls from 90 to 0. VipRate runs 0 to 5. So every line the view models use still compiles and returns the same instances with the same contents. Adding a static constructor removes beforefieldinit, which only pins the initializers to first access. That is already what the header comment promises.

With the Unicorn typo, the new code throws on first use. The message contains "GatchaFams single-draw chances add up to 99.50, not 100", with the number formatted in the current culture. With the swapped BaseRate entries, the message contains "BaseRate rises from level 8 to level 9". If both mistakes are made at once, both appear, separated by "; ".

The comments need to follow. The file header says the lists are built once and now also says they are checked, and that any first use fails on a bad table. The GatchaFams, ScrollRate, BaseRate and VipRate summaries each gain a sentence saying which of their stated rules is now enforced, so the comments and the checks stay side by side.

A test should touch each public list and GuidesUrl and assert that nothing throws, which pins the shipped tables as consistent. It should also assert that BaseRate[i].Level equals i for every i, since UpViewModel depends on that. The failure path cannot be exercised without editing the data itself, because the helpers are private and the type initializes only once per process. So the success-path test is what guards against a future bad edit making it into a build.

@@ -1,6 +1,8 @@
 /*
  * Holds fixed lists, built once when the type is first used, whose names come from AppResources at
- * that moment. Each list is one shared mutable instance that every caller reads directly.
+ * that moment. Right after they are built, the static constructor checks them against what the
+ * simulators assume, and any first use of the type, GuidesUrl included, fails if one is inconsistent.
+ * Each list is one shared mutable instance that every caller reads directly.
  * UpViewModel, for example, binds BaseRate and VipRate and indexes into BaseRate. GuidesUrl is the
  * exception: it is worked out again on every read.
  */
@@ -20,7 +22,8 @@
         /// Single-draw chances add up to 100 both without the event
         /// (25+25+20+15+10+2+1.5+0.75+0.75) and with it (24+24+20+15+10+2+1+2+2). Only the Rare
         /// pets have tenth-draw chances, which also add up to 100 (40+30+15+15 and 30+20+25+25).
-        /// The common pets are left at 0 there.
+        /// The common pets are left at 0 there. All four totals, and the zeros of the common pets,
+        /// are checked when the type loads.
         /// </summary>
         public static List<Familier> GatchaFams { get; } = new List<Familier>
         {
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// The no-scroll entry has Rate 1, which leaves the success rate unchanged when multiplied.
+        /// It must stay first, and no scroll may have a Rate below 1; both are checked at load.
         /// </summary>
         public static List<Scroll> ScrollRate { get; } = new List<Scroll>
         {
@@ -67,7 +71,7 @@
 
         /// <summary>
         /// The success rate of going one level up from each level, +0 to the top level, which
-        /// cannot go up.
+        /// cannot go up. The rates may not rise from one level to the next, and the last one must be 0.
         /// </summary>
         public static List<LevelRate> BaseRate { get; } = new decimal[] { 90, 80, 70, 60, 50, 40, 30, 20, 10, 5, 0 }
             .Select((rate, level) => new LevelRate { Level = level, Rate = rate }).ToList();
@@ -75,7 +79,8 @@
         /// <summary>
         /// As in BaseRate, Select's index becomes Level, so item n of each list has Level n.
         /// UpViewModel relies on this when it steps up with BaseRate[Level + 1]. VIP level n adds n
-        /// % to the success rate.
+        /// % to the success rate. Both lists are checked at load for this Level order and for rates
+        /// between 0 and 100, and VIP level 0 must add nothing.
         /// </summary>
         public static List<LevelRate> VipRate { get; } = new decimal[] { 0, 1, 2, 3, 4, 5 }
             .Select((rate, level) => new LevelRate { Level = level, Rate = rate }).ToList();
@@ -86,5 +91,61 @@
         /// should end with "/".
         /// </summary>
         public static string GuidesUrl => Environment.GetEnvironmentVariable("GUIDES_URL") ?? "https://guides.example/wp-json/";
+
+        /// <summary>
+        /// Runs once, after every list above is built. A table that breaks what the simulators
+        /// assume makes the type fail to load, so the mistake shows at start-up rather than as
+        /// skewed odds. Callers get the reasons as the inner exception of the
+        /// TypeInitializationException.
+        /// </summary>
+        static Constantes()
+        {
+            var problems = new List<string>();
+
+            CheckTotal("single-draw chances", GatchaFams.Sum(f => f.Luck), problems);
+            CheckTotal("single-draw event chances", GatchaFams.Sum(f => f.LuckEvent), problems);
+            var rares = GatchaFams.Where(f => f.Rare).ToList();
+            CheckTotal("Rare tenth-draw chances", rares.Sum(f => f.Luck10), problems);
+            CheckTotal("Rare tenth-draw event chances", rares.Sum(f => f.LuckEvent10), problems);
+            foreach (var fam in GatchaFams.Where(f => !f.Rare && (f.Luck10 != 0 || f.LuckEvent10 != 0)))
+                problems.Add($"{fam.Name} is not Rare but has tenth-draw chances");
+
+            if (ScrollRate.Count == 0 || ScrollRate[0].Rate != 1)
+                problems.Add("the first scroll must be the no-scroll entry with Rate 1");
+            foreach (var scroll in ScrollRate.Where(s => s.Rate < 1))
+                problems.Add($"{scroll.Name} lowers the success rate ({scroll.Rate})");
+            foreach (var item in ItemRate.Where(it => it.Rate <= 0 || it.Stat <= 0))
+                problems.Add($"{item.Name} has a Rate or Stat that is not positive");
+
+            CheckLevels(nameof(BaseRate), BaseRate, problems);
+            CheckLevels(nameof(VipRate), VipRate, problems);
+            if (BaseRate.Count == 0 || BaseRate[BaseRate.Count - 1].Rate != 0)
+                problems.Add($"the last level of {nameof(BaseRate)} must have rate 0");
+            for (var i = 1; i < BaseRate.Count; i++)
+                if (BaseRate[i].Rate > BaseRate[i - 1].Rate)
+                    problems.Add($"{nameof(BaseRate)} rises from level {i - 1} to level {i}");
+            if (VipRate.Count == 0 || VipRate[0].Rate != 0)
+                problems.Add($"VIP level 0 in {nameof(VipRate)} must add nothing");
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Inconsistent tables: " + string.Join("; ", problems));
+        }
+
+        private static void CheckTotal(string what, decimal total, List<string> problems)
+        {
+            if (total != 100)
+                problems.Add($"{nameof(GatchaFams)} {what} add up to {total}, not 100");
+        }
+
+        private static void CheckLevels(string table, List<LevelRate> rates, List<string> problems)
+        {
+            for (var i = 0; i < rates.Count; i++)
+            {
+                if (rates[i].Level != i)
+                    problems.Add($"{table}[{i}] has Level {rates[i].Level}");
+                if (rates[i].Rate < 0 || rates[i].Rate > 100)
+                    problems.Add($"{table}[{i}] has rate {rates[i].Rate}, outside 0 to 100");
+            }
+        }
     }
 }
